Dispatchers who select an asset in the available assets list see the map pan to it once. When later data brings a new position for that asset, the map stays where it was, so a moving vehicle drifts out of view and has to be selected again.

Please add an optional follow mode that the hosting view can set or bind as FollowSelectedAsset, off by default. While it is on, the map stays centred on the selected asset as its position changes, whichever side selected it, but leaves a hand-moved map alone while the asset stands still. With it off, nothing changes.

The control pans the shared map in exactly one spot, inside SelectedAssetChanged, right after it hands the selection to GlobalMapModel. That callback belongs to a dependency property, so it runs only when a different asset is put in SelectedAsset. A position that changes on the same asset never reaches it. Both AvailableAssets_AfterRefresh and Instance_OnDataLoaded re-mark the filtered assets and then stop, so the viewport has no link to the asset the user is watching.

Two concrete values make the gap plain. Say the selected asset sits at longitude 14.42, latitude 50.08, and the user picks it in the list: the map moves there. A data load then brings 14.60, 50.10 for the same object. Under the present lines MarkAssets runs again with the filtered list and no call to MoveToGeo follows, so the map is still centred on 14.42, 50.08.

There are two smaller holes of the same sort. A selection that starts on the map is copied into SelectedAsset while intern is set, and the list row is brought into view, but nothing in that branch centres the map. On load, the handler pushes the marks, the selection and the geofence flags, again without a pan. For somebody who wants to keep watching one asset, both matter as much as the data load does.

I want this to be opt-in. A map that moves by itself is welcome to one dispatcher and a nuisance to another, and the present behaviour of panning once per list choice is what existing hosts get. So I add a bool dependency property, FollowSelectedAsset, with a default of false, next to SelectedAsset and registered in the same style. A dependency property rather than a plain one lets a host bind it to a check box or a menu item, and its change callback gives me the moment when the mode is switched on.

The decision itself goes into one method, FollowSelection. It returns at once unless the mode is on and map.IsCurrent holds, which is the same ownership test that the marking code already applies. That matters because the map model is global: if another view has the map, this control must not drag it around. Every trigger calls this method, so none of them has to repeat those two conditions.

The tempting shortcut is to pan on every refresh and every load. I reject that because refreshes also come from filtering, and a user who has dragged the map aside to look at a neighbouring street would be pulled back each time. Instead I remember what the control last panned to, as an asset and two coordinates, and a refresh or load pans only if one of the three differs. In the example, the load to 14.60, 50.10 differs from the remembered 14.42, 50.08 and moves the map; a further load that still says 14.60, 50.10 leaves it alone, even if the user has dragged it elsewhere meanwhile.

Some triggers should centre regardless of that memory. When the mode is switched on, the user expects to see the asset now. When an asset is selected on the map, it is a fresh choice, even if it happens to be the one centred earlier and deselected since. When the control takes the map back on load, another view has probably moved it, so the remembered coordinates say nothing about the current viewport. FollowSelection therefore takes an always argument: those three callers pass true, while refreshes and data loads pass false.

The pan moves into PanToSelectedAsset, which keeps the present conditions: the selection must not be null and LastPosition.Valid must be true. SelectedAssetChanged calls it directly, not through FollowSelection, so a choice in the list pans exactly as it does today with the mode off. It also records the target, so that the first refresh after a list choice finds nothing new to do.

An invalid position deserves a thought. If the selected asset loses its fix, PanToSelectedAsset returns before touching the remembered values, so the map stays on the last good place. When a valid position comes back, it is compared with that last good place, and the map moves only if the asset has actually gone somewhere. An asset that never had a valid position is simply not centred until it gets one.

Threading is the part I am most careful with. The present handlers read map.IsCurrent and the model, which already comes from the control's DataContext dependency property, and my code reads two more dependency properties on the control, and WPF throws if that happens off the UI thread. The collection is named AsyncFilterCollection, and I do not know for certain which thread raises AfterRefresh or OnDataLoaded. So these two handlers go through FollowLatestPosition, which runs straight away when CheckAccess says it may and otherwise posts the work with BeginInvoke. Since FollowSelection tests the mode and the map's ownership when it finally runs, a call that arrives late is harmless.

On re-entrancy, following only calls MoveToGeo and never assigns a selection, so it does not need to set or clear intern. In the map handler I call it after this.SelectedAsset has taken newValue, so the asset that gets centred is the new one. On load, assigning the map's selection may already raise that handler and centre once; the call at the end of the block may then centre a second time on the same point, which costs nothing visible. I prefer that to relying on whether the map raises its event for an unchanged selection.

Two assumptions have to be checked against the data layer. I take the coordinates to be double, as they go straight into a Point2D, and I compare them exactly because I only want to know whether the value changed. I also assume that a load probably updates the selected Asset object in place. If it replaces the objects instead, following works as soon as SelectedAsset is set to the new object, since that change pans by itself.

Following goes by the selection alone, not by whether the asset still passes the filter. The refresh handler marks only the filtered items, so a selected asset that the search hides could be followed without a marker if the list keeps it selected. Clearing the selection here would be a behaviour nobody asked for, so I leave that to the list. Clearing it by hand ends the following naturally, because a null selection never pans.

A test should pin down the off state first: with the mode left at false, a data load that changes the position must not call MoveToGeo, and a list choice must call it once. With it on, a load with a new position pans, a load with the same position does not, and switching it on or selecting on the map pans even if the position is the remembered one. I would also cover a load while another view owns the map, an invalid position, and a refresh raised from a worker thread. The file comment needs a few sentences on the mode as well, since it describes how list and map are kept in step.

@@ -6,6 +6,9 @@
  * tracking tab is selected, the control makes its map current, sets the map's capability flags and
  * pushes its assets and selection to it. Selection flows both ways between the SelectedAsset
  * dependency property and the map, and a shared flag stops each side from echoing the other.
+ * With FollowSelectedAsset on, the map also stays centred on the selected asset: refreshes and
+ * data loads pan only when its position has changed since the last pan, so a map that the user has
+ * moved by hand is left alone while the asset stands still.
  */
 using System.Linq;
 using System.Windows;
@@ -41,6 +44,15 @@
             typeof(TrackingAvailableAssets),
             new PropertyMetadata(null, SelectedAssetChangedStatic));
 
+        /// <summary>
+        /// Off by default: the map then pans only when an asset is chosen in this control.
+        /// </summary>
+        public static readonly DependencyProperty FollowSelectedAssetProperty = DependencyProperty.Register(
+            "FollowSelectedAsset",
+            typeof(bool),
+            typeof(TrackingAvailableAssets),
+            new PropertyMetadata(false, FollowSelectedAssetChangedStatic));
+
         public TrackingAvailableAssets()
         {
             InitializeComponent();
@@ -67,12 +79,16 @@
             // owns the map.
             if (map.IsCurrent)
                 MapModel.GlobalMapModel.MarkAssets(ViewModel.AvailableAssets.ToList(), false);
+
+            FollowLatestPosition();
         }
 
         void Instance_OnDataLoaded()
         {
             if (map.IsCurrent)
                 MapModel.GlobalMapModel.MarkAssets(ViewModel.AvailableAssets.ToList(), false);
+
+            FollowLatestPosition();
         }
 
         void TrackingAvailableAssets_Loaded(object sender, RoutedEventArgs e)
@@ -96,6 +112,10 @@
                 MapModel.GlobalMapModel.SelectedLocation = null;
                 MapModel.GlobalMapModel.ShowGeofences = false;
                 MapModel.GlobalMapModel.EditGeofence = false;
+
+                // Another view may have moved the map in the meantime, so the remembered pan target
+                // says nothing about what the map shows now.
+                FollowSelection(true);
             }
 
             // DataGrid must be set before Refresh because the filter builds its search string from
@@ -103,6 +123,14 @@
             ViewModel.DataGrid = lvAssets;
             ViewModel.AvailableAssets.Refresh();
         }
+
+        /// <summary>
+        /// The asset and position this control last panned the map to. Following compares against
+        /// them to tell a moved asset from a mere refresh.
+        /// </summary>
+        private Asset pannedAsset;
+        private double pannedLongitude;
+        private double pannedLatitude;
 
         /// <summary>
         /// Reentrancy guard shared by both selection handlers: while one side pushes a selection to
@@ -121,6 +149,9 @@
                 this.SelectedAsset = newValue;
                 if (newValue != null)
                     this.lvAssets.BringDataItemIntoView(newValue, true);
+
+                // A selection made on the map pans only in follow mode.
+                FollowSelection(true);
             }
 
             intern = false;
@@ -132,9 +163,68 @@
             set { SetValue(SelectedAssetProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps the map centred on the selected asset while this control's map is current.
+        /// </summary>
+        public bool FollowSelectedAsset
+        {
+            get { return (bool)GetValue(FollowSelectedAssetProperty); }
+            set { SetValue(FollowSelectedAssetProperty, value); }
+        }
+
         static void SelectedAssetChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TrackingAvailableAssets)d).SelectedAssetChanged();
+        }
+
+        static void FollowSelectedAssetChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the mode on centres the map at once; switching it off leaves the map as it is.
+            ((TrackingAvailableAssets)d).FollowSelection(true);
+        }
+
+        /// <summary>
+        /// Follows the selected asset after a refresh or data load. Those may be raised on another
+        /// thread, while the dependency properties can be read only on the UI thread.
+        /// </summary>
+        void FollowLatestPosition()
+        {
+            if (Dispatcher.CheckAccess())
+                FollowSelection(false);
+            else
+                Dispatcher.BeginInvoke(new System.Action(() => FollowSelection(false)));
+        }
+
+        /// <summary>
+        /// Pans to the selected asset if follow mode is on and this control's map is current.
+        /// Unless always is set, an asset that has not moved since the last pan is left alone.
+        /// </summary>
+        void FollowSelection(bool always)
+        {
+            if (!FollowSelectedAsset || !map.IsCurrent) return;
+
+            Asset asset = this.SelectedAsset;
+            if (!always && asset != null && ReferenceEquals(asset, pannedAsset)
+                && asset.LastPositionLongitude == pannedLongitude
+                && asset.LastPositionLatitude == pannedLatitude)
+                return;
+
+            PanToSelectedAsset();
+        }
+
+        /// <summary>
+        /// Pans the map to the selected asset and remembers the target. Without a selection or a
+        /// valid last position the map and the remembered target stay as they are.
+        /// </summary>
+        void PanToSelectedAsset()
+        {
+            Asset asset = this.SelectedAsset;
+            if (asset == null || !asset.LastPosition.Valid) return;
+
+            pannedAsset = asset;
+            pannedLongitude = asset.LastPositionLongitude;
+            pannedLatitude = asset.LastPositionLatitude;
+            MapModel.GlobalMapModel.Map.MoveToGeo(new WMGeo.Point2D(asset.LastPositionLongitude, asset.LastPositionLatitude));
         }
 
         void SelectedAssetChanged()
@@ -146,12 +236,9 @@
             {
                 intern = true;
                 MapModel.GlobalMapModel.SelectedAsset = this.SelectedAsset;
-                // The map pans to the asset only when its last position is valid; a null selection
-                // just clears the map's selection.
-                if (this.SelectedAsset != null && SelectedAsset.LastPosition.Valid)
-                {
-                    MapModel.GlobalMapModel.Map.MoveToGeo(new WMGeo.Point2D(SelectedAsset.LastPositionLongitude, SelectedAsset.LastPositionLatitude));
-                }
+                // A choice made in this control pans whether or not follow mode is on; a null
+                // selection just clears the map's selection.
+                PanToSelectedAsset();
                 intern = false;
             }
         }
